The page that picks which data to download keeps its list of eight module switches twice, once for turning everything on and once for turning everything off. A module added to one list and forgotten in the other would make the master switch behave unevenly. Keep that list in one place, with the master switch still setting and clearing all eight exactly as it does today.

SelectAll and DeselectAll are the same method written twice. Each assigns IsToggled on rbStock, rbCustomer, rbCash, rbBank, rbCurrency, rbGeneral, rbRota and rbPicture, in the same order, and the only difference is the literal true or false. rbSelectAll_Toggled then looks at e.Value to pick between them. So a boolean that is already the wanted state becomes a branch, and the branch becomes one of two constant lists. Nothing misbehaves today, because the two lists match, but nothing keeps them matching. If a ninth module were added only to SelectAll, switching the master off would leave that module on and it could be downloaded unintentionally.

I fold the pair into one private method, SetAllModules, that takes the wanted state and assigns it to the eight switches in the existing order. The handler passes e.Value straight through. I considered keeping SelectAll and DeselectAll as thin wrappers, but the comment on SelectAll says the Toggled handler is its only caller, and DeselectAll is described as its counterpart, so wrappers would only preserve the branch I want gone. I also considered putting the switches in an array and looping. That needs all eight controls to share a type, which the markup decides and I would have to check, and eight plain assignments read just as well.

Two inputs show that the behaviour holds. When the master goes on, e.Value is true: the present handler calls SelectAll and all eight switches become true, and the new one calls SetAllModules(true) with the same outcome. When only rbCustomer has been set by hand and the master then reports false, DeselectAll writes false to all eight, rbCustomer included; SetAllModules(false) writes the same eight values. Clearing switches that the user set one by one is deliberate according to the present comment, so I carry that remark over to the merged method.

The name and signature of rbSelectAll_Toggled have to stay, since the markup probably wires the event to it by name. The parameterless constructor is outside this change, so the main transfer page, which pushes a new ReceiveData, needs nothing. Two comments do need attention: the summary on the handler names both old methods, and the note about Bank being added before Cash refers to the selection methods in the plural. Both should point at the single method, and the Bank and Cash remark remains true because rbCash still precedes rbBank there.

A test, if the page can be constructed under a test host, should pin both directions from a mixed starting state: with some modules on and some off, raising the handler with true leaves all eight on, and raising it with false leaves all eight off. Checking every switch by name matters more than checking a count, because a forgotten module is exactly the mistake this duplication invites.

@@ -28,35 +28,19 @@
             Title = "Sunucu Veri Güncelleme";
         }
         /// <summary>
-        /// Called only from the master switch's Toggled handler, so turning the master switch on
-        /// leaves every module switch on.
-        /// </summary>
-        private void SelectAll()
-        {
-            rbStock.IsToggled = true;
-            rbCustomer.IsToggled = true;
-            rbCash.IsToggled = true;
-            rbBank.IsToggled = true;
-            rbCurrency.IsToggled = true;
-            rbGeneral.IsToggled = true;
-            rbRota.IsToggled = true;
-            rbPicture.IsToggled = true;
-        }
-
-        /// <summary>
-        /// The counterpart of SelectAll: when the master switch is turned off, every module switch
-        /// is cleared, including ones the user set one by one.
-        /// </summary>
-        private void DeselectAll()
-        {
-            rbStock.IsToggled = false;
-            rbCustomer.IsToggled = false;
-            rbCash.IsToggled = false;
-            rbBank.IsToggled = false;
-            rbCurrency.IsToggled = false;
-            rbGeneral.IsToggled = false;
-            rbRota.IsToggled = false;
-            rbPicture.IsToggled = false;
+        /// Called only from the master switch's Toggled handler. Every module switch takes the
+        /// given state, so turning the master switch off also clears ones the user set one by one.
+        /// </summary>
+        private void SetAllModules(bool isSelected)
+        {
+            rbStock.IsToggled = isSelected;
+            rbCustomer.IsToggled = isSelected;
+            rbCash.IsToggled = isSelected;
+            rbBank.IsToggled = isSelected;
+            rbCurrency.IsToggled = isSelected;
+            rbGeneral.IsToggled = isSelected;
+            rbRota.IsToggled = isSelected;
+            rbPicture.IsToggled = isSelected;
         }
         /// <summary>
         /// Each row's tap handler only flips its own switch and never updates the master switch, so
@@ -96,14 +80,11 @@
         }
         /// <summary>
         /// Setting rbSelectAll.IsToggled from TapSelectAll_Tapped raises this event too, so a tap
-        /// on the label and a tap on the switch both reach SelectAll or DeselectAll.
+        /// on the label and a tap on the switch both reach SetAllModules.
         /// </summary>
         private void rbSelectAll_Toggled(object sender, ToggledEventArgs e)
         {
-            if (e.Value)
-                SelectAll();
-            else
-                DeselectAll();
+            SetAllModules(e.Value);
         }
         private void TapSelectAll_Tapped(object sender, EventArgs e)
         {
@@ -138,7 +119,7 @@
                         moduleList.Add("Customer");
 
                     // Bank is added before Cash, so Bank is transferred first even though Cash's
-                    // switch comes first in the selection methods.
+                    // switch comes first in SetAllModules.
                     if (rbBank.IsToggled)
                         moduleList.Add("Bank");
                     if (rbCash.IsToggled)
